On the main screen, the story-function button opens the develop panel, but clicking it again while the panel is showing does nothing useful: the panel stays open. The panel also stays open when the player clicks one of the other position 5 buttons or the fixed story slot, so it can be left behind the screen that the button opens. A second click on the story-function button should close the panel, and every other button on the bar should close it before doing its own job. Opening rules and the "not open" prompt must stay as they are.

The develop panel has one way in and an uneven set of ways out. On_clickBtn_MoreDevelopFunction starts directly with the system check for the clicked type and never asks whether the panel is already showing, so the story-function button can only ever ask for it to open. The class header says that develop-panel and position 4 buttons close the panel before forwarding. The position 5 branch does not: it hands btnEvent straight to comp.Show, so a click goes to the caller's action and the panel is left alone. The fixed story slot does the same through MainStoryItem.Show.

There are two halves to this, and they serve one purpose: the panel should go away whenever the player moves on from it. For the story-function button, moving on means clicking it a second time. For the other buttons it means leaving for whatever they open. Fixing only the first half would give a button that works as a switch beside neighbours that still leave the panel hanging.

For the second click I test bOpenDevelop at the top of On_clickBtn_MoreDevelopFunction, call openHeroDevelopPart(false) and return. The header names openHeroDevelopPart as the one place that changes the panel, so I go through it and do not deactivate anything by hand. That also brings back the next-system preview, which the header says is filled on close. I could pass the negated flag into the existing call that opens the panel, but then closing would depend on the system check. An open panel should always be closable, whatever that check says at that moment, so the test comes first.

For the other buttons I wrap the callback in a small lambda that closes the panel and then calls btnEvent with the type. That is the close-then-forward order the header already describes for position 4, so all bar buttons behave alike. Doing it in the caller's action would be the alternative, but the caller probably has no access to the panel state, and this class is where the panel lives. The main panel calls FunctionInfo.Show(mainButtonActionEvent, this), and that call keeps its shape; its action still receives the same button type, only after the panel is closed.

Take a player who clicks the story-function button twice, with its system open. Today the first click opens the panel, and the second runs the same check, finds the system open again and asks for the panel to open once more, so it stays up. With the new check, the first click finds bOpenDevelop false and proceeds as before, while the second finds it true, closes the panel and returns. A third click opens it again. If the system is not open, the panel is closed at the time of the click, so the code falls through to the same check and the FunctionNotOpen prompt described above the method still applies.

Now take another position 5 button clicked while the panel is open. Today btnEvent receives that button's type and nothing touches the panel. Afterwards openHeroDevelopPart(false) runs first and btnEvent then receives the same type. The fixed story slot changes in exactly the same way.

One cost is that these buttons now ask for a close even when the panel is already closed. That changes no visible state, but it probably refreshes the preview once more per click. I accept that over a guard, because the position 4 buttons already work this way according to the header, and a guard in only some of the lambdas would look like a deliberate difference. Three comments also need to follow the behaviour: the class header, the note beside the story-function branch, and the summary on the click handler.

A test should pin down the alternation of open and closed over repeated story-function clicks, and that a click with the panel closed and no open system still gives the prompt. It should also check that a position 5 button and the fixed slot each leave the panel closed and call the action exactly once, with their own type, after the close. Whether the panel's background covers parts of the bar on the real screen still has to be checked in the scene, since that decides how often a player reaches these paths.

@@ -3,8 +3,9 @@
  * position index, and manages a pop-up develop panel holding further buttons. Show fills two
  * scroll views and one fixed story slot, then calls refreshDevelopView to fill the develop scroll
  * view, and ends with the panel closed. The story-function button opens the panel through
- * On_clickBtn_MoreDevelopFunction. The develop-panel and position 4 buttons close the panel before
- * forwarding to the caller's action. openHeroDevelopPart is the one place that toggles the panel:
+ * On_clickBtn_MoreDevelopFunction, and a click on it while the panel is open closes the panel
+ * again. Every other button, on the bar or in the develop panel, closes the panel before
+ * forwarding to the caller's action. openHeroDevelopPart is the one place that switches the panel:
  * on close it fills a preview of the next system to open, and on open it sizes the background to
  * the count of unlocked, open buttons.
  */
@@ -66,15 +67,21 @@
                 }
                 comp.Create(tran.gameObject);
 				// The story-function button does not forward to btnEvent; its click goes to
-				// On_clickBtn_MoreDevelopFunction, which opens the develop panel only if one of
-				// its systems is open.
+				// On_clickBtn_MoreDevelopFunction, which closes the develop panel if it is showing
+				// and otherwise opens it only if one of its systems is open.
 				if (list[i].type == MainViewButtonType.Btn_Type_StoryFunction)
 				{
 					comp.Show(list[i],On_clickBtn_MoreDevelopFunction,mainView);
 				}
 				else
 				{
-                	comp.Show(list[i],btnEvent,mainView);
+					// The other buttons close the develop panel first, so it is never left open
+					// behind the screen they open.
+					comp.Show(list[i], (type) =>
+					{
+						openHeroDevelopPart(false);
+						btnEvent(type);
+					}, mainView);
 				}
             }
 
@@ -108,7 +115,12 @@
                     MainStoryItem = new UE_ugui_main_buttonInfo();
                 }
                 MainStoryItem.Create(cont_juqing.gameObject);
-                MainStoryItem.Show(buttonInfo, btnEvent,mainView);
+                // The fixed slot closes the develop panel first, like the rest of the bar.
+                MainStoryItem.Show(buttonInfo, (type) =>
+                {
+                    openHeroDevelopPart(false);
+                    btnEvent(type);
+                }, mainView);
             }
             Transform tf = scv_wanfa_ScrollView.scrollRect.content;
              
@@ -239,9 +251,18 @@
         /// A type with no system-ID list counts as open. Otherwise it counts as open if any listed
         /// ID is None or the system-open model reports it open. When it is not open, a
         /// "FunctionNotOpen" prompt is shown through the UI menu message instead of the panel.
+        /// A click while the panel is already open closes it, and none of these checks run.
         /// </summary>
         public void On_clickBtn_MoreDevelopFunction(MainViewButtonType type)
         {
+            // An open panel was opened by an earlier click here, so this click closes it. Closing
+            // does not depend on any system being open.
+            if (bOpenDevelop)
+            {
+                openHeroDevelopPart(false);
+                return;
+            }
+
             bool systemOpened = false;
             List<ENSystemID> list=mainButtonData.GetSysidByType(type);
             if (list != null)
